EdgeBox can tell whether two boxes overlap (IsXor) or are disjoint (IsBeyond), and GetLargeMBR builds their union. Nothing gives the overlapping region itself or how much area two boxes share. Callers who clip a search box against a layer extent, or compare overlap when choosing between candidate boxes, must write out the min/max arithmetic by hand each time. I want the box to return the intersection of two boxes, with an empty result for disjoint boxes, and the area they share. The edge rules must match the existing tests, and no current behaviour may change.

EdgeBox already has three related operations on a pair of boxes. IsXor says whether the interiors overlap, using strict comparisons on both axes. IsBeyond says whether the boxes are disjoint, using strict comparisons the other way round, so boxes that only touch are not beyond each other. GetLargeMBR(EdgeBox) returns the union, taking Math.Min of the minima and Math.Max of the maxima. The matching operation, the region both boxes cover, is missing. So is its area. Any caller that needs the shared part of a query box and a layer extent has to repeat the four Max/Min lines and decide for itself what disjoint boxes should give.

The operation I plan mirrors GetLargeMBR. It swaps Min and Max, so Xmin and Ymin become the larger of the two minima and Xmax and Ymax become the smaller of the two maxima. I will call it GetSmallMBR, next to GetLargeMBR and with the same //取小框 style of comment, so the pair reads naturally. Like GetLargeMBR, it starts from new EdgeBox() and sets only the four planar bounds, so Hmin and Hmax in the result are 0. I will update the summary on Hmin/Hmax to name both methods, so that it does not claim only GetLargeMBR behaves that way.

Disjoint boxes raise the main question. Applied blindly, the Max/Min formulas give an inverted box, with Xmin greater than Xmax. That box has a positive Area whenever both axes are inverted, and it would make IsInBox and IsContain give meaningless answers. The class already has a notion of "nothing": IsEmpty is true for new EdgeBox(), whose four bounds are all within 1e-8 of zero. So for disjoint boxes the method returns new EdgeBox(). A caller can check the result with IsEmpty, and its Area is 0 with no special case.

I decide "disjoint" with IsBeyond rather than IsXor, because its rule fits an intersection. IsBeyond is true only when one box lies strictly past the other on some axis. Boxes that share an edge are therefore not beyond each other, and their intersection is the shared edge as a zero-width box. For (0,0)–(2,2) and (2,0)–(4,2), IsBeyond is false, because Xmax 2 < 2 fails and Xmin 0 > 4 fails. The result is Xmin = Max(0,2) = 2, Xmax = Min(2,4) = 2, Ymin 0 and Ymax 2, so (2,0)–(2,2). That is the true geometric intersection. Using IsXor as the gate would throw the shared edge away and return the empty box, and it would also differ from IsInBox, which treats border points as inside.

For the shared area I add GetOverlapArea. It returns the Area of GetSmallMBR. I place it right after the Area property, because it is the two-box version of that value. It needs no extra logic. Disjoint boxes give the empty box with area 0. Touching boxes give a box that is zero on one axis, so the area is 0. A real overlap gives the product of the overlap ranges. The result is positive exactly when IsXor is true. IsXor needs strict overlap on both axes, and that is exactly when both sides of the intersection have positive length. I will add a line to the IsXor comment saying so, because callers can lean on that agreement.

Here is a worked example with the union example already in the GetLargeMBR comment, (0,0)–(2,2) and (1,1)–(5,3). Today only IsXor gives anything useful about how they relate, and it returns true. With the change, GetSmallMBR gives Xmin = Max(0,1) = 1, Ymin = Max(0,1) = 1, Xmax = Min(2,5) = 2 and Ymax = Min(2,3) = 2, so (1,1)–(2,2), and GetOverlapArea gives 1 × 1 = 1. The union of the same pair is still (0,0)–(5,3), because GetLargeMBR does not change.

A second example comes from the MessureDistance comment, this (0,0)–(4,2) with other (6,1)–(8,3). IsBeyond is true because Xmax 4 < 6, so GetSmallMBR returns new EdgeBox(), IsEmpty reports true, and GetOverlapArea is 0. Without the IsBeyond gate the raw formulas would give Xmin 6 and Xmax 4, an inverted box of width 1 and height −2. Its Area would be −2, which shows why the gate is needed.

One edge case needs writing down rather than handling. The empty sentinel is the zero box at the origin, so a real intersection that collapses to the single point (0,0) cannot be told apart from "disjoint" by IsEmpty alone. For example, (−1,−1)–(0,0) and (0,0)–(1,1) touch only at the origin. IsBeyond is false for them, and the result is (0,0)–(0,0), which IsEmpty calls empty. IsEmpty already has the same weakness for any zero box at the origin, so I will mention it in the IsEmpty comment rather than invent a second sentinel. A caller who needs the difference can ask IsBeyond first. Intersecting with new EdgeBox() itself behaves the same way: for (0,0)–(10,4) and the empty box, IsBeyond is false and the result is the zero box at the origin, which is empty.

I considered returning a nullable box or taking an out parameter with a bool. Either would break from how the struct reports things today. GetLargeMBR returns a plain EdgeBox, and CutPart already uses IsEmpty to mean "no extent". Following that convention keeps the new method usable the same way callers already use the union.

I also assume the inputs are normal boxes, with Xmin ≤ Xmax and Ymin ≤ Ymax, as the other tests do. An inverted input could slip past IsBeyond and come back inverted. None of the existing members guard against that, and adding a check only here would be inconsistent.

Nothing existing changes. IsXor, IsBeyond, GetLargeMBR, Area and the rest keep their bodies, and only some comments grow. Callers such as the viewport code that compares lastBox.Area with box.Area, the extent accumulation through GetLargeMBR, and the IsContain check on island MBRs all compile and behave as before. The class header comment will mention the new intersection next to the GetLargeMBR description, so that summary stays complete.

Tests should pin down the following. The overlapping pair gives (1,1)–(2,2) with area 1. The disjoint pair gives a box with IsEmpty true and area 0. The edge-sharing pair gives (2,0)–(2,2) with area 0 while IsXor stays false. Intersecting a box with one it contains returns the inner box, and intersecting a box with itself returns it unchanged under Equals. The result has Hmin and Hmax equal to 0 even when both inputs carry heights. GetOverlapArea is positive exactly when IsXor is true.

@@ -2,7 +2,8 @@
  * An axis-aligned rectangle in the X-Y plane, with a height range that only the constructors set,
  * used to test and combine extents. The containment, overlap and point tests compare the four
  * planar bounds, some inclusively and some strictly as each method needs. The GetLargeMBR methods
- * return a new box grown to cover another box or a point. Because it is a struct, it is copied on
+ * return a new box grown to cover another box or a point, and GetSmallMBR returns the part two
+ * boxes share (empty when they are disjoint). Because it is a struct, it is copied on
  * assignment, so Pan changes only the variable it is called on.
  */
 using System;
@@ -14,8 +15,8 @@
         //声明四个变量
         public double Xmin, Ymin, Xmax, Ymax;
         /// <summary>
-        /// Every member other than the constructors ignores these, and GetLargeMBR results have
-        /// both set to 0.
+        /// Every member other than the constructors ignores these, and GetLargeMBR and
+        /// GetSmallMBR results have both set to 0.
         /// </summary>
         public float Hmin, Hmax;
 
@@ -35,6 +36,15 @@
         /// </summary>
         public double Area
         { get { return (Xmax - Xmin) * (Ymax - Ymin); } }
+
+        //获取重叠面积
+        public double GetOverlapArea(EdgeBox otherMBR)
+        {
+            // Area of the intersection given by GetSmallMBR. Disjoint boxes give the empty box
+            // and boxes that only touch give a zero-width strip, so both give 0. For (0,0)–(2,2)
+            // and (1,1)–(5,3) the shared part is (1,1)–(2,2) and the result is 1 × 1 = 1.
+            return GetSmallMBR(otherMBR).Area;
+        }
         /// <summary>
         /// Width is the Y extent and Height is the X extent (map Y runs across the screen). For the
         /// box (0,0)–(10,4), Width is 4 and Height is 10.
@@ -82,6 +92,7 @@
         {
             // The boxes overlap when their X ranges and their Y ranges both overlap.
             // For edge-aligned neighbours the ranges only touch, so this returns false.
+            // GetOverlapArea agrees with this test: it is positive exactly when this returns true.
             if (Xmin < newEdge.Xmax && newEdge.Xmin < Xmax && Ymin < newEdge.Ymax && newEdge.Ymin < Ymax)
                 return true;
             return false;
@@ -134,7 +145,9 @@
         {
             // A box is empty when all four bounds lie within 1e-8 of zero, as for new EdgeBox(); a
             // zero-size box anywhere else is not empty. CutPart skips its whole-box shortcuts for
-            // an empty part box.
+            // an empty part box. GetSmallMBR returns such a box for disjoint boxes; an overlap that
+            // is only the single point at the origin looks the same, so ask IsBeyond when the two
+            // cases must be told apart.
             if (Math.Abs(Xmax - 0) <= 1e-8 && Math.Abs(Xmin - 0) <= 1e-8 && Math.Abs(Ymax - 0) <= 1e-8 && Math.Abs(Ymin - 0) <= 1e-8)
                 return true;
             return false;
@@ -149,6 +162,25 @@
             newMBR.Ymin = Math.Min(this.Ymin, otherMBR.Ymin);
             newMBR.Xmax = Math.Max(this.Xmax, otherMBR.Xmax);
             newMBR.Ymax = Math.Max(this.Ymax, otherMBR.Ymax);
+
+            return newMBR;
+        }
+
+        //取小框
+        public EdgeBox GetSmallMBR(EdgeBox otherMBR)
+        {
+            // Intersection of the two boxes: (0,0)–(2,2) and (1,1)–(5,3) give (1,1)–(2,2).
+            // Disjoint boxes (IsBeyond true) give new EdgeBox(), which IsEmpty reports as empty,
+            // rather than an inverted box. Boxes that only touch share a zero-width strip, so
+            // (0,0)–(2,2) and (2,0)–(4,2) give (2,0)–(2,2).
+            if (IsBeyond(otherMBR))
+                return new EdgeBox();
+
+            EdgeBox newMBR = new EdgeBox();
+            newMBR.Xmin = Math.Max(this.Xmin, otherMBR.Xmin);
+            newMBR.Ymin = Math.Max(this.Ymin, otherMBR.Ymin);
+            newMBR.Xmax = Math.Min(this.Xmax, otherMBR.Xmax);
+            newMBR.Ymax = Math.Min(this.Ymax, otherMBR.Ymax);
 
             return newMBR;
         }
